A button such as FButton7 is often one of a row that picks the current screen, but nothing on it can show which one is current. Its border color and light appear only while the mouse is over it and are gone once the mouse leaves. Please add a `Selected` property, off by default, that keeps the button lit without the mouse, with the light resting in the middle of the bottom edge. A selected button should follow later changes to `TransitionColor`, and clearing `Selected` should return it to normal, or do so once the mouse leaves. Buttons that never use it must behave as today.

The button has a lit look already, but the mouse is the only thing that drives it. `OnPreviewMouseMove` turns `TransitionColor` into a brush and puts it on `brdMain`, and `OnMouseLeave` puts the `BrushBorder` resource back. Beside that, `LayoutRoot_MouseEnter` starts the `AnimEnter` storyboard and `LayoutRoot_MouseLeave` starts `AnimLeave`. By their names and use, those two probably fade the light in and out.

So every path out of the control ends in the unlit look, with no condition attached. A screen that wants one button of a row to stand out as the current one has nothing to set. Painting the border from outside would not hold either, because the next mouse leave overwrites it with `BrushBorder`. The state has to live in the control, where the leave handlers can consult it.

I want a plain `bool` property called `Selected`, backed by a `_selected` field that starts as false. `TransitionColor` is an ordinary property with a setter that pushes values into named elements, and I follow that style instead of introducing a dependency property for this one member. The cost is that `Selected` can be set from code or as a literal in markup but cannot be the target of a binding, which is also true of `TransitionColor`.

The lit look consists of three things: the border brush, the position of the light and the storyboard. Both the new setter and the existing handlers need them, so each gets one small private method: `PaintBorder`, `MoveLight` and `FadeLight`. The alternative is to have the setter call the mouse handlers with made-up event arguments, but `LayoutRoot_MouseMove` asks its argument for a position, so that would be a poor fit. Moving the bodies into helpers keeps the same brush conversion and the same resource lookups for the mouse path.

The leave handlers are where the behaviour really changes. `OnMouseLeave` calls `PaintBorder(_selected)`, so an unselected button gets `BrushBorder` exactly as now, and a selected one gets its transition color. `LayoutRoot_MouseLeave` starts `AnimLeave` only when the button is not selected. When it is selected, the handler leaves the light on and moves it back to the middle, because a light stuck where the mouse happened to exit would make a resting button look lopsided.

Take a button 120 wide with a red `TransitionColor`. With the mouse at 30, the light sits at 0.25 both before and after, since 30 divided by 120 goes through `MoveLight` unchanged, and the border is painted from `#FFFF0000`. When the mouse then leaves, the present lines restore `BrushBorder` and begin `AnimLeave` whatever the screen wants. With `Selected` true, the new lines paint the border red again, put the light at 0.5 and begin no storyboard. With `Selected` false, the result on leaving is the same as at present, including the light staying where the last move put it.

Setting the property while the mouse is elsewhere is the simple case: the setter paints the border, centres the light if the button is becoming selected, and starts the matching storyboard. Setting it while the mouse is over the button is the common one, because a click handler is the natural place to do it. There the button is already lit, so the setter only records the value and returns. The leave handlers then settle the look by that value. Clearing the selection under the mouse therefore keeps the hover look until the mouse goes, which is what a hovered button ought to show. This relies on the layout root filling the control, so that both leave events come together; that is probably so, but it is worth a glance in the markup.

Color changes need their own care. An unselected button picks up a new `TransitionColor` on its next mouse move, so the present setter can leave the border alone. A selected button may not see a mouse move for a long time, so its border would keep the old color while the gradient stops already carry the new one. The setter therefore repaints the border when `_selected` is true. That also makes the order of attributes in markup irrelevant: `Selected` first and `TransitionColor` second ends with the right border.

Assigning the value the property already holds does nothing. That matters most for an explicit false on a fresh button. The unlit branch writes a local value over the DynamicResource on the border, as the existing comment in `OnMouseLeave` explains, so running it needlessly would cut the border off from later changes to `BrushBorder`. I keep that side effect where it already exists and move the comment along with the line, instead of changing how the brush is restored.

Re-entering a selected button runs `AnimEnter` again. I leave that unconditional, since a storyboard that brings the light up should have nothing visible to do on a light that is already up. The mouse move handler takes over the light's position again as soon as the pointer moves, so a selected button still responds to the hand, and on leaving the light returns to the middle.

I considered letting the button flip its own selection on a click. That would suit a toggle but not a row of choices, where picking one must clear another, and it would alter what existing screens get from a press. The parent already hears about clicks and knows the group, so it should decide. The control only remembers the state and shows it.

A test should create the control on an STA thread and pin a few things. `Selected` starts false; setting it true away from the mouse gives a border brush equal to `TransitionColor`, and the light's center and origin both at 0.5 and 1. Changing the color while selected changes the border brush, and while unselected it does not. Raising a mouse leave keeps the color on a selected button and restores `BrushBorder` on an unselected one. Setting false on a fresh button must leave the border brush untouched.

@@ -24,6 +24,7 @@
         #region Fields
 
         private bool bToolTip = false;
+        private bool _selected = false;
         private string _title = string.Empty;
         private Point tempPoint = new Point();
         
@@ -75,10 +76,22 @@
         private void LayoutRoot_MouseMove(object sender, MouseEventArgs e)
         {
             Point m = e.GetPosition(this);
-            tempPoint.X = m.X / ActualWidth;
+            // A mouse at 30 on a 120-wide button gives 0.25.
+            MoveLight(m.X / ActualWidth);
+        }
+
+        /// <summary>
+        /// This function places the center and origin of the light gradient brush
+        /// at the bottom edge of the control.
+        /// </summary>
+        /// <param name="x">
+        /// This is the horizontal position as a fraction of the width.
+        /// </param>
+        private void MoveLight(double x)
+        {
+            tempPoint.X = x;
             tempPoint.Y = 1;
-            // Brush coordinates are relative to the grid, so X is a fraction of the width and Y of
-            // 1 is the bottom edge. A mouse at 30 on a 120-wide button gives 0.25. Point is a
+            // Brush coordinates are relative to the grid, so Y of 1 is the bottom edge. Point is a
             // value type, so both properties get their own copy.
             this.brushLight.Center = this.brushLight.GradientOrigin = tempPoint;
         }
@@ -135,6 +148,30 @@
                 // The middle stop keeps the same hue at alpha 64, like the XAML default #40FFFFFF;
                 // red gives #40FF0000.
                 transitionSubColor.Color = Color.FromArgb(64,value.R,value.G,value.B);
+                // A selected button shows this color without waiting for a mouse move.
+                if (_selected) PaintBorder(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the button is shown as selected. A selected button keeps
+        /// the border color and the light that it otherwise shows only under the mouse.
+        /// </summary>
+        public bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                if (_selected == value) return;
+                _selected = value;
+
+                // Under the mouse the button is lit already, and the leave handlers
+                // settle its look by the new value.
+                if (IsMouseOver) return;
+
+                PaintBorder(value);
+                if (value) MoveLight(0.5);
+                FadeLight(value);
             }
         }
 
@@ -157,6 +194,22 @@
 
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
+            PaintBorder(true);
+        }
+
+        /// <summary>
+        /// Paints the border in the transition color, or in its normal brush.
+        /// </summary>
+        private void PaintBorder(bool lit)
+        {
+            if (!lit)
+            {
+                // This local value replaces the DynamicResource set in the XAML, so later changes
+                // to BrushBorder no longer reach the border.
+                this.brdMain.BorderBrush = this.TryFindResource("BrushBorder") as Brush;
+                return;
+            }
+
             System.Windows.Media.BrushConverter myConverter = new System.Windows.Media.BrushConverter();
             // Color.ToString gives "#AARRGGBB", which becomes a new brush on every move.
             System.Windows.Media.SolidColorBrush b = myConverter.ConvertFromString(this.TransitionColor.ToString()) as SolidColorBrush;
@@ -165,9 +218,7 @@
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            // This local value replaces the DynamicResource set in the XAML, so later changes to
-            // BrushBorder no longer reach the border.
-            this.brdMain.BorderBrush = this.TryFindResource("BrushBorder") as Brush;
+            PaintBorder(_selected);
         }
 
         /// <summary>
@@ -175,12 +226,22 @@
         /// </summary>
         private void LayoutRoot_MouseEnter(object sender, MouseEventArgs e)
         {
-            ((Storyboard)this.TryFindResource("AnimEnter")).Begin();
+            FadeLight(true);
         }
 
         private void LayoutRoot_MouseLeave(object sender, MouseEventArgs e)
         {
-            ((Storyboard)this.TryFindResource("AnimLeave")).Begin();
+            // A selected button stays lit, with the light back in the middle.
+            if (_selected) MoveLight(0.5);
+            else FadeLight(false);
+        }
+
+        /// <summary>
+        /// Starts the storyboard that turns the light on or off.
+        /// </summary>
+        private void FadeLight(bool lit)
+        {
+            ((Storyboard)this.TryFindResource(lit ? "AnimEnter" : "AnimLeave")).Begin();
         }
     }
 }
